When several operators control the scoreboard at once, only the one who sends an operation learns of it. The others cannot tell that the board was cleared or switched to another result, and may overwrite it.

A client should be able to call FollowScoreBoard, and later UnfollowScoreBoard, on the hub. While following, it should receive scoreBoardOperationRelayed with the operation name, request and response whenever another client clears the board, shows the clock or presents something. Resending init data and updating names need no notice. Clients that do not follow must see no difference, and every operation must return what it returns today.

The hub is a pure relay today. Clear, PresentResult, ShowClock and the others each hand their request to the object in ScoreBoardControlHub and return its Response. SignalR delivers that return value only to the connection that made the call, so a second operator hears nothing when the first one changes the board. Nothing in these methods uses the hub's ability to address other connections, and that is the whole cause of the gap.

This class is a good place to close it, because it is where a client's call and the SignalR connection meet. The object behind ScoreBoardControlHub only receives a request, and its interface gives it no view of who is connected. A hub pipeline module could also observe calls, but it would have to pick out this hub's operations by name from outside. I prefer to keep the choice of announced operations next to the operations themselves.

The simplest form would be to send the notice to every other connection through Clients.Others. I decide against it because it pushes new messages to clients that never asked for them. A SignalR group gives an explicit opt-in: FollowScoreBoard adds the calling connection to the group, UnfollowScoreBoard removes it, and the notice goes to OthersInGroup. The caller is left out even when it follows, since it already holds the response. Both new methods sit on the class that carries the AuthorizeClientsAttribute, so they fall under the same class-level declaration as the existing ones.

The notice carries three things: the operation name, the request and the response. The name alone would tell a follower that a result was presented but not which one, so the request is needed. The response is needed because a call can return normally and still report a problem, probably through its own members, which I do not want to interpret here. Passing it along lets the follower judge the outcome just as the caller does. The parameter for the request is typed as object, because the helper never looks inside it and only hands it to SignalR.

Take two consoles, A and B, where B has called FollowScoreBoard. A calls PresentResult with request R and the inner object returns S. Under the present lines A gets S and B gets nothing. Under the new lines the inner call still runs first with R, then B receives scoreBoardOperationRelayed with "PresentResult", R and S, and A gets the same S. If B never follows, the group holds no other connection and B's experience is what it is now.

The failing case matters as much. Suppose A calls Clear and the inner object throws. The relay call is evaluated as an argument before NotifyFollowers is entered, so the exception leaves Clear just as it does today and no follower is told of a clear that did not complete. A missing ScoreBoardControlHub also still ends in a NullReferenceException for each operation. The comment on that property does need care, though: it says every method dereferences it, which stops being true once FollowScoreBoard and UnfollowScoreBoard exist, so I narrow it to scoreboard operations. The header comment needs the same correction.

I announce the nine operations that, by their names, decide what is on the board. ResendInitDataToScoreboard and UpdateScoreboardNames stay silent, since they probably refresh data the board holds without choosing a screen. The operation names are sent as string literals equal to the method names, so a client can match them with the names it already uses when calling. Sending is not awaited: the operator's response should not wait for delivery to other consoles, and the method signatures stay synchronous as the interface requires.

There are limits I accept. Following starts from the moment of the call, so a console that joins late learns about the next operation and not about the current screen. Offering the current screen would require shared state that outlives a hub instance, as SignalR creates a hub for each call. Group membership belongs to a connection, so a client that opens a new connection has to follow again. The container installs from the assembly containing this hub class, and the class name and its construction do not change, so that registration needs nothing new.

Tests should substitute the inner object and the hub's Clients and Groups. They should pin that each of the nine operations returns the very Response the inner object gave and sends one notice with the right name, request and response to the others in the group. They should also check that UpdateScoreboardNames sends none, that a throwing inner call sends none, and that following and unfollowing act on the caller's own connection id. The literal names deserve a check per operation, because a copied name would compile without complaint.

@@ -1,10 +1,12 @@
 /*
  * Exposes scoreboard control operations to SignalR clients and relays each call to another
- * implementation of the same interface. Every hub method passes its request unchanged to the
- * object in the ScoreBoardControlHub property and returns that object's Response as is, with no
- * checks or changes of its own. That property is the only state and must be set before any method
- * is called.
+ * implementation of the same interface. Every scoreboard operation passes its request unchanged to
+ * the object in the ScoreBoardControlHub property and returns that object's Response as is, with no
+ * checks or changes of its own. That property is the only state and must be set before any
+ * operation is called. Clients that follow the scoreboard are told about the operations of other
+ * clients, except for ResendInitDataToScoreboard and UpdateScoreboardNames.
  */
+using System.Threading.Tasks;
 using MelbeVex.Infrastructure;
 using Microsoft.AspNet.SignalR.Hubs;
 using ServiceContracts;
@@ -21,43 +23,48 @@
     public class ScoreBoardDispatcherHub : Microsoft.AspNet.SignalR.Hub, IScoreBoardControlHub
     {
         /// <summary>
-        /// Every method dereferences this, so a null value makes each call fail with a
+        /// SignalR group of the connections that asked to be told about scoreboard operations.
+        /// </summary>
+        private const string FollowersGroup = "ScoreBoardFollowers";
+
+        /// <summary>
+        /// Every scoreboard operation dereferences this, so a null value makes each one fail with a
         /// NullReferenceException.
         /// </summary>
         public IScoreBoardControlHub ScoreBoardControlHub { get; set; }
         public Response Clear(ClearRequest request)
         {
-            return ScoreBoardControlHub.Clear(request);
+            return NotifyFollowers("Clear", request, ScoreBoardControlHub.Clear(request));
         }
 
         public Response PresentAllAthletesOfWarmupGroup(PresentWarmupGroupRequest request)
         {
-            return ScoreBoardControlHub.PresentAllAthletesOfWarmupGroup(request);
+            return NotifyFollowers("PresentAllAthletesOfWarmupGroup", request, ScoreBoardControlHub.PresentAllAthletesOfWarmupGroup(request));
         }
 
         public Response PresentAutomaticScreens(PresentAutomaticScreenRequest request)
         {
-            return ScoreBoardControlHub.PresentAutomaticScreens(request);
+            return NotifyFollowers("PresentAutomaticScreens", request, ScoreBoardControlHub.PresentAutomaticScreens(request));
         }
 
         public Response PresentIndividualAthlete(PresentIndividualAthleteRequest request)
         {
-            return ScoreBoardControlHub.PresentIndividualAthlete(request);
+            return NotifyFollowers("PresentIndividualAthlete", request, ScoreBoardControlHub.PresentIndividualAthlete(request));
         }
 
         public Response PresentIndividualOfficials(PresentIndividualOfficialsRequest request)
         {
-            return ScoreBoardControlHub.PresentIndividualOfficials(request);
+            return NotifyFollowers("PresentIndividualOfficials", request, ScoreBoardControlHub.PresentIndividualOfficials(request));
         }
 
         public Response PresentResult(PresentResultRequest request)
         {
-            return ScoreBoardControlHub.PresentResult(request);
+            return NotifyFollowers("PresentResult", request, ScoreBoardControlHub.PresentResult(request));
         }
 
         public Response PresentTeamResult(PresentResultTeamRequest request)
         {
-            return ScoreBoardControlHub.PresentTeamResult(request);
+            return NotifyFollowers("PresentTeamResult", request, ScoreBoardControlHub.PresentTeamResult(request));
         }
 
         /// <summary>
@@ -70,17 +77,40 @@
 
         public Response ShowClock(ShowClockRequest request)
         {
-            return ScoreBoardControlHub.ShowClock(request);
+            return NotifyFollowers("ShowClock", request, ScoreBoardControlHub.ShowClock(request));
         }
 
         public Response ShowVictoryCeremony(PresentVictoryCeremonyRequest request)
         {
-            return ScoreBoardControlHub.ShowVictoryCeremony(request);
+            return NotifyFollowers("ShowVictoryCeremony", request, ScoreBoardControlHub.ShowVictoryCeremony(request));
         }
 
         public Response UpdateScoreboardNames(UpdateScoreboardNamesRequest request)
         {
             return ScoreBoardControlHub.UpdateScoreboardNames(request);
         }
+
+        /// <summary>
+        /// From now on the calling connection receives scoreBoardOperationRelayed(operation, request,
+        /// response) for operations of other clients. A new connection has to follow again.
+        /// </summary>
+        public Task FollowScoreBoard()
+        {
+            return Groups.Add(Context.ConnectionId, FollowersGroup);
+        }
+
+        public Task UnfollowScoreBoard()
+        {
+            return Groups.Remove(Context.ConnectionId, FollowersGroup);
+        }
+
+        /// <summary>
+        /// Does not wait for delivery, and leaves out the caller, who gets the response anyway.
+        /// </summary>
+        private Response NotifyFollowers(string operation, object request, Response response)
+        {
+            Clients.OthersInGroup(FollowersGroup).scoreBoardOperationRelayed(operation, request, response);
+            return response;
+        }
     }
 }
